When ShowStartupPopupsAsync finishes, the caller cannot tell which startup dialogs, if any, actually appeared. Checking CanShowStartupPopups beforehand is not reliable, because another run may show the dialogs while this call waits its turn. Callers need to learn, from the call itself, which dialogs were shown. Existing calls that just await it must keep working unchanged.

ShowStartupPopupsAsync waits on popupsLock, then decides for each dialog whether it is due by calling CanShowPushNotifications or CanShowChildModesPopup. If it is, the method shows the dialog and sets the matching stored flag. At the end it resumes playback if it paused it and releases the lock. It returns a plain Task, so its outcome only shows up as side effects in settings and stored flags. A caller is known to check CanShowStartupPopups(false, true) first and then await ShowStartupPopupsAsync(false, true, true). That check runs before the lock is taken. If another run is already showing the child mode dialog, the check answers true, the second call waits, then finds didShowChildMode set and shows nothing. The caller has no way to find that out.

The method is the only place that knows what really happened, so it should report it. I considered returning a bool meaning "something was shown". The method handles two independent dialogs, though, and a caller that asks for both may want to know which one appeared. A small [Flags] enum with None, PushNotifications and ChildMode covers both uses: test against None for "anything", or test single bits. It goes next to UIUtils in the same namespace, so callers can name it without a new import. [Flags] comes from System, which the file already imports.

The method becomes async Task<StartupPopups>. A local shown starts at None right after the lock is taken. The notifications branch ORs in PushNotifications right after it sets didShowPushNotifications. The child mode branch ORs in ChildMode right after it sets didShowChildMode. The method returns shown after popupsLock.Release(), so releasing the lock and resuming playback keep their order. The bit follows the stored flag on purpose: a dialog counts as shown whatever the user answers. Answering No to child mode, or a ChildLockControl result other than Success, still sets ChildMode. That is the same rule that makes the dialog one-time. Task<T> derives from Task, so a statement like await UIUtils.ShowStartupPopupsAsync(false, true, true) still compiles and behaves as before. Parameters, defaults, dialog order, pausing and stored keys stay untouched.

Examples. With didShowChildMode false and IsChildMode false, a call with (false, true, true) today shows the child mode dialog and completes with no value. With the change it shows the same dialog and yields StartupPopups.ChildMode. If a second identical call was queued behind that one, today it silently does nothing. With the change it yields None, because CanShowChildModesPopup is false by the time it gets the lock. With internet available, neither flag set and IsChildMode false, (true, true, true) yields PushNotifications | ChildMode.

A test should pin down three things. The result is None when both flags are already set. Each bit matches the dialog that was shown, including when the user declines. A call queued behind another run reports None for the dialog the earlier run already showed. If a dialog throws, the lock is still never released. That behaviour is unchanged and outside this task.

@@ -21,6 +21,18 @@
 
 namespace Renrebex.Utils
 {
+    /// <summary>
+    /// The startup dialogs that a ShowStartupPopupsAsync call actually showed. A dialog counts
+    /// once it has run, whatever the user answers.
+    /// </summary>
+    [Flags]
+    public enum StartupPopups
+    {
+        None = 0,
+        PushNotifications = 1,
+        ChildMode = 2
+    }
+
     public class UIUtils
     {
         /// <summary>
@@ -76,9 +88,17 @@
             return !didShowChildMode.Value && !TalkingFriendsApplicationSettings.IsChildMode;
         }
 
-        public static async Task ShowStartupPopupsAsync(bool notifications = true, bool childMode = true, bool pauseApp = true)
+        /// <summary>
+        /// Shows the startup dialogs that are still due and returns which ones were shown, or
+        /// StartupPopups.None if none was. The result reflects the state after waiting for any
+        /// earlier run, so it can differ from what CanShowStartupPopups said before the call.
+        /// </summary>
+        public static async Task<StartupPopups> ShowStartupPopupsAsync(bool notifications = true, bool childMode = true, bool pauseApp = true)
         {
             await popupsLock.WaitAsync();
+
+            // Collects the dialogs this call shows; returned after the lock is released.
+            StartupPopups shown = StartupPopups.None;
             
             // Records whether this call paused playback, so the child mode dialog doesn't pause a
             // second time and the resume at the end runs only after a pause.
@@ -107,6 +127,7 @@
                 EventBus.Instance.PostEvent(TalkingFriendsEvents.PUSH_SETTINGS_CHANGED);
             
                 didShowPushNotifications.Value = true;
+                shown |= StartupPopups.PushNotifications;
                 await Task.Delay(300);
             }
             
@@ -141,6 +162,7 @@
                     }
                 }
                 didShowChildMode.Value = true;
+                shown |= StartupPopups.ChildMode;
             }
             
             if (preventedGamePlayback)
@@ -150,6 +172,7 @@
             
             // Lets the next waiting caller in, after both dialogs and the resume are done.
             popupsLock.Release();
+            return shown;
         }
 
     }
